When the canvas does not have the same aspect ratio as the bar's 493 by 81 design area, the timing bottom overlay is scaled to fit but always sits against the top-left corner, leaving all spare space on one side. It also ignores where the canvas clip bounds actually start, so a drawable area that is not at the origin puts the children in the wrong place. The layout should be centred in the available area and placed relative to the clip bounds. Children will move accordingly, but a canvas that exactly matches the design area should look the same as today.

Today RenderOverlay reads the device clip bounds and takes the smaller of the width and height ratios against s_width and s_height as incrementalFactor. That choice is right for fitting: the layout keeps its proportions and never overflows the canvas. But every child rectangle is then built as a plain multiple of design units, starting from zero. The clip bounds are only used for their size. Their Left and Top are never read, and the unused space along the non-limiting axis all ends up after the layout.

Take the example already in the comment. Bounds of 986 by 200 give min(2, 2.469) = 2. The scaled layout is 986 by 162, so 38 pixels of height are unused and all of them sit below the bar. The throttle clip is (94, 32, 50, 110). If the same canvas reported clip bounds starting at (100, 0), nothing would move. The throttle would still be clipped at x 94, partly or wholly outside the drawable area.

What I want is an origin for the whole layout. That origin is the clip bounds' Left and Top plus half of the slack on each axis. Slack is the bound size minus the design size times incrementalFactor. Because the factor is the minimum ratio, at least one axis has zero slack, so in practice only one offset shifts away from the bounds' edge. For the 986 by 200 case, offsetX is 0 + (986 − 986) / 2 = 0 and offsetY is 0 + (200 − 162) / 2 = 19. The throttle becomes (94, 51, 50, 110) and the brakes become (22, 51, 50, 110). For bounds of exactly 493 by 81 at the origin, the factor is 1 and both offsets are 0. Every rectangle is then identical to what is produced now, which is the compatibility case I care most about.

Five rectangles all need the same mapping. Writing offsetX + 47 * incrementalFactor by hand in ten places would be noisy and easy to get wrong. So I prefer a small local function, ScaleDesignRect, that takes a rectangle in design units and returns the canvas rectangle. Each child line then reads as its design coordinates only, such as (47, 16, 25, 55) for the throttle. A local function can capture offsetX, offsetY and incrementalFactor directly, so nothing has to be threaded through as parameters. It can sit at the end of the method, after the last Restore.

I am not translating the canvas instead. That would change the coordinate system the child renderers see, and ICanvas may not offer it in the way this file already uses. Clip rectangles are the only thing this renderer currently controls, and the children probably size themselves from their own device clip bounds. Moving the clip is therefore the least surprising way to move them. I am also not making centring switchable. A layout glued to one corner with dead space on the other side has no obvious use. The option would add a constructor or overlay setting that the dependency injection setup would then have to supply.

Some edge cases. The gear rectangle runs from y 16 with height 68, which ends at 84, beyond the 81-unit design height. That overflow exists today and is unchanged in design units. With vertical centring it now falls into half of the slack when there is any, rather than past the bottom edge. When the bounds have a zero width or height, the factor is 0 and every rectangle collapses to a point at the centre of the bounds, as before apart from the offset. The explanatory comment beside the factor has to change, because the throttle example it quotes becomes (94, 51, 50, 110). The brakes comment speaks in design units (x 11 to 36 against 47 to 72), so it stays true.

A test should pin down three things with a fake canvas that records ClipRect calls. First, 493 by 81 bounds at the origin produce exactly today's five rectangles. Second, 986 by 200 yields the throttle at (94, 51, 50, 110) and the tacho at (342, 53, 452, 118). Third, bounds offset to (100, 20) shift every rectangle by that amount. A wide canvas such as 1200 by 81 should centre horizontally: the factor is 1 and offsetX is (1200 − 493) / 2 = 353.5.

The save, clip, render and restore sequence per child stays exactly as it is, as does the child order. Only the rectangles passed to ClipRect change.

@@ -56,14 +56,19 @@
         canvas.ThrowIfNull(nameof(canvas));
 
         RectangleF localBounds = canvas.GetDeviceClipBounds();
-        // Taking the smaller ratio keeps the layout's aspect ratio and fits it inside the canvas:
-        // bounds 986 by 200 give min(2, 2.47) = 2, so the throttle rectangle becomes (94, 32, 50,
-        // 110).
+        // Taking the smaller ratio keeps the layout's aspect ratio and fits it inside the canvas.
         float incrementalFactor = Math.Min(localBounds.Width / s_width, localBounds.Height / s_height);
+
+        // The scaled layout fills the canvas along one axis only; the slack on the other axis is
+        // split evenly so the layout sits centred, and the clip bounds' own origin is honoured:
+        // bounds 986 by 200 at (0, 0) give a factor of min(2, 2.47) = 2, a 986 by 162 layout and
+        // an offset of (0, 19), so the throttle rectangle becomes (94, 51, 50, 110).
+        float offsetX = localBounds.Left + (localBounds.Width - s_width * incrementalFactor) / 2;
+        float offsetY = localBounds.Top + (localBounds.Height - s_height * incrementalFactor) / 2;
 
         // Throttle
         canvas.Save();
-        RectangleF throttleClipRect = new (47 * incrementalFactor, 16 * incrementalFactor, 25 * incrementalFactor, 55 * incrementalFactor);
+        RectangleF throttleClipRect = ScaleDesignRect(47, 16, 25, 55);
         canvas.ClipRect(throttleClipRect);
         m_throttlePositionRenderer.Render(overlay.ThrottlePositionOverlay, canvas);
         canvas.Restore();
@@ -72,30 +77,36 @@
         canvas.Save();
         // Brakes sit left of the throttle at the same height and size, spanning x 11 to 36 against
         // the throttle's 47 to 72.
-        RectangleF brakesClipRect = new (11 * incrementalFactor, 16 * incrementalFactor, 25 * incrementalFactor, 55 * incrementalFactor);
+        RectangleF brakesClipRect = ScaleDesignRect(11, 16, 25, 55);
         canvas.ClipRect(brakesClipRect);
         m_brakePositionRenderer.Render(overlay.BrakePositionOverlay, canvas);
         canvas.Restore();
 
         // Forces  Magnitude G's
         canvas.Save();
-        RectangleF magnitudeGsClipRect = new (83 * incrementalFactor, 53 * incrementalFactor, 88.5f * incrementalFactor, 20 * incrementalFactor);
+        RectangleF magnitudeGsClipRect = ScaleDesignRect(83, 53, 88.5f, 20);
         canvas.ClipRect(magnitudeGsClipRect);
         m_forcesMagnitudeRenderer.Render(overlay.ForcesMagnitudeOverlay, canvas);
         canvas.Restore();
 
         // Gear
         canvas.Save();
-        RectangleF gearClipRect = new (408 * incrementalFactor, 16 * incrementalFactor, 75 * incrementalFactor, 68 * incrementalFactor);
+        RectangleF gearClipRect = ScaleDesignRect(408, 16, 75, 68);
         canvas.ClipRect(gearClipRect);
         m_gearRenderer.Render(overlay.GearOverlay, canvas);
         canvas.Restore();
 
         // Tacho Engine Start Stop
         canvas.Save();
-        RectangleF tachoEngineStartStopClipRect = new (171 * incrementalFactor, 17 * incrementalFactor, 226 * incrementalFactor, 59 * incrementalFactor);
+        RectangleF tachoEngineStartStopClipRect = ScaleDesignRect(171, 17, 226, 59);
         canvas.ClipRect(tachoEngineStartStopClipRect);
         m_tachoEngineStartStopRenderer.Render(overlay.TachoEngineStartStopOverlay, canvas);
         canvas.Restore();
+
+        // Maps a rectangle in design units onto the canvas using the shared factor and offset.
+        RectangleF ScaleDesignRect(float x, float y, float width, float height)
+        {
+            return new RectangleF(offsetX + x * incrementalFactor, offsetY + y * incrementalFactor, width * incrementalFactor, height * incrementalFactor);
+        }
     }
 }
